Trashed voicemails can only be bulk-removed by emptying the whole voicemail table, which also loses the messages the user still wants. Callers need a way to permanently remove just the trashed messages and learn how many went, with the existing full clear unchanged.

The only bulk delete here is `ClearAll`, which runs `DELETE FROM voicemail` with no condition and returns what `ExecuteNonQuery` gives back. That suits wiping the table, but not emptying the trash. A caller who wants only the trashed messages gone has to pick them out and delete them one at a time. That is awkward, because the visible part of the select fetches the token, sender, number, duration and flags but no trash date. The table does have a `trashed_date` column, so the database can make this distinction itself.

I add a second statement next to `ClearVoicemaile`, limited by `trashed_date > 0`, and a public `ClearTrashed` that runs it the same way `ClearAll` runs its own. A boolean parameter on `ClearAll` would be the other obvious route, but a method with that name that sometimes clears only part of the table reads badly, and a wrong argument would cost the user every message. Filtering on `flags` is also possible, but that would rest on what individual bits mean, whereas the date column states the fact directly. I keep the method on the class only. Callers probably also work through an interface, and extending that could break other implementers, so it is better decided separately.

Take three rows whose `trashed_date` values are 0, 0 and 700000000. Today the only bulk call removes all three and returns 3. With `ClearTrashed`, only the third row goes and the result is 1, while `ClearAll` on the same table still returns 3. A row with a NULL `trashed_date` is kept, since the comparison is not true for NULL; that is the safe side for a permanent delete. With nothing trashed, the result is 0.

The method touches table rows only, so any audio file belonging to a removed message stays where it is, and the doc comment says so. A test should pin down the mixed case above, the NULL row, a second call returning 0, and `ClearAll` still emptying everything. It remains to be checked that every table layout the program opens has the `trashed_date` column; without it the statement fails instead of deleting too much.

@@ -129,6 +129,12 @@
                 "token,  sender, callback_num as number, duration, flags as state from voicemail";
 
             public static string ClearVoicemaile = "DELETE FROM voicemail";
+
+            /// <summary>
+            /// Rows that are not in the trash hold 0 in trashed_date, as VoicemailTable writes it.
+            /// A NULL there does not match either, so such a row is kept.
+            /// </summary>
+            public static string ClearTrashedVoicemail = "DELETE FROM voicemail WHERE trashed_date > 0";
         }
 
         private class VoicemailDBItem
@@ -257,6 +263,16 @@
             return helper.ExecuteNonQuery(VoicemailSql.ClearVoicemaile);
         }
 
+        /// <summary>
+        /// Permanently removes the voicemails that are in the trash and keeps all others. Returns
+        /// the number of rows removed, so 0 means the trash was empty. Only table rows are
+        /// deleted, the audio files are left alone.
+        /// </summary>
+        public int ClearTrashed()
+        {
+            return helper.ExecuteNonQuery(VoicemailSql.ClearTrashedVoicemail);
+        }
+
         public void Commit()
         {
         }
